Blending a translucent source onto a pixel always loses the fraction of the result, for the colour channels and, where the destination has one, for its alpha. Every blend therefore leans dark and a little too transparent, and the loss builds up as layers are stacked: faint strokes can leave no trace, and a nearly opaque pixel can stall short of where it should end. Blended values should be stored as the nearest byte in all destination formats, for runs of pixels and for single colours alike. Stored values may come out one level higher than today; nothing else should change.

Each overload works out its blend in doubles and then stores it with a bare `(Byte)` cast. The cast drops the fraction, so 177.8 and 177.1 both become 177. The arithmetic before the cast is sound: the alphas combine as a + b - a*b, and the channels are a weighted mix of backdrop and source. The error comes only from the last step, and it always points the same way, towards zero.

The comment in the packed ARGB run overload already shows it. A backdrop alpha of 128 with a source weight of 100 / 255 combines to about 0.697, which is about 177.8 on the byte scale. The present line stores 177, and the comment records that number. The nearest byte is 178, and that is what I want stored, so the comment has to change with the code.

A single lost level is hardly visible, but these methods blend in place, so the stored byte becomes the backdrop of the next blend. Take a destination alpha of 253 and a source weight of 127 / 255. The combined alpha is about 253.996, which the cast turns back into 253. Painting the same layer again gives the same answer, so the pixel never moves. With rounding it becomes 254 on the first pass. The next pass gives about 254.498 and stays at 254, which is the nearest byte, so rounding does not declare a pixel opaque too early either.

Faint coverage on an empty pixel is the other telling case. In the byte overloads, except the single-colour four-byte one, the weight is coverage times source alpha divided by 255 twice. With coverage 2, a source alpha of 127 at that point and a destination alpha of 0, the combined alpha is 254 / 255 of one level, about 0.996. Today that is stored as 0, so the colour is written but stays fully transparent. Rounded, it is stored as 1, and the stroke leaves the trace it should.

The colour channels show the same lean. On an opaque ARGB pixel with a channel of 200, a source channel of 255 and a source alpha of 4 give about 200.86, stored as 200 today and as 201 with rounding. Going the other way, a channel of 100 under a black source of alpha 1 gives about 99.6, stored as 99 today although 100 is closer. So light sources brighten too little and dark sources darken too much, and both errors push the picture darker.

There is also a subtler effect where no fraction should exist at all. Laying a colour over itself should give that colour back, but the two products and the sum are rounded in binary, so the total may land a hair under the whole number. A truncating cast turns that hair into a whole lost level, whereas rounding to nearest absorbs it.

I put the conversion into one small private static method, `RoundToByte`, which adds 0.5 and casts. `Math.Round` is the obvious alternative, but by default it sends exact halves to the even neighbour and it would still need the cast afterwards. All the inputs here are non-negative, so adding one half and truncating is correct and cheap inside a per-pixel loop. Repeating `+ 0.5` in every expression would also work, but the reason for it would then be spread over some thirty lines instead of being stated once.

The upper end needs a check, because a byte cast of 256 or more would be wrong. The combined alpha cannot meaningfully exceed 1 and each channel is a convex mix of two bytes, so the value stays at or below 255, apart from floating-point noise far smaller than one half. Adding 0.5 then gives roughly 255.5 at most, which the cast brings to 255. At the lower end, zero becomes 0.5 and is stored as 0. No clamp is needed.

The order of the steps matters where the destination carries alpha. `source_alpha` is divided by the double `result_alpha`, not by the stored byte, and I leave it that way. The colour weight then remains the exact share, and rounding the stored alpha has no effect on the colour of the same pixel. On an empty backdrop the weight still comes out as 1, so the source colour is written unchanged.

The same cast sits in every blend, whether the destination is packed ARGB, four bytes, two bytes, three bytes or one byte per pixel, and in both the run form and the single-colour form. I change all of them together. If only the alpha-bearing formats were corrected, the same drawing would come out slightly darker on a format without alpha, and the two forms of one method could disagree on identical input. The casts that split a packed colour into bytes are exact and have nothing to round, so they stay as they are.

Callers will see a difference of at most one level per stored byte and per blend, always upwards. Signatures and pixel layouts stay as they are, and the class is still created with a parameterless `new MemoryLoader()` and placed in the `m_Rasterizers` table. Any reference image compared byte for byte would probably need refreshing. Rounding has a cost of its own: a very weak dark source, such as the 100 under alpha 1 above, now leaves the pixel where it is instead of wearing it down by a level each time. That is the right answer for a single blend in eight bits, and it removes the one-sided drift.

A test should pin the stored bytes directly. Alpha 128 under a packed source whose effective alpha is 100 should give 178, and the 253 case should give 254 and then hold. An opaque channel of 200 under 255 at effective alpha 4 should give 201. Coverage 2 on an empty four-byte or two-byte pixel with a fully opaque source should give alpha 1. A colour laid over itself on an opaque pixel should be unchanged for all channel values and weights, in both forms of each method.

@@ -24,6 +24,16 @@
 		{ }
 
 		/// <summary>
+		/// Converts a blended value in 0..255 to the nearest byte. A bare cast would drop the
+		/// fraction, and since the blends work in place that loss would add up from layer to layer.
+		/// </summary>
+		private static Byte RoundToByte(Double value)
+		{
+			// Floating-point noise above 255 is far below one half, so the sum never reaches 256.
+			return (Byte)(value + 0.5);
+		}
+
+		/// <summary>
 		/// Blends urlCount packed ARGB pixels from rootQuery, starting at address, into
 		/// wrapperHeader, starting at syncObjectCollection. Each pixel is weighted by the coverage
 		/// byte childPath[firstId + i].
@@ -69,13 +79,14 @@
 
 						// An opaque backdrop stays opaque and keeps the plain source weight.
 						// Otherwise the alphas combine as a + b - a*b: a backdrop of 128 (about
-						// 0.502) with a source of 0.392 gives about 0.697, stored as 177.
+						// 0.502) with a source of 0.392 gives about 0.697, which is 177.8 on the
+						// byte scale and is stored as 178.
 						if (alpha != 255)
 						{
 							double backdrop_alpha = alpha / 255.0;
 							double result_alpha = backdrop_alpha + source_alpha - backdrop_alpha * source_alpha;
 
-							alpha = (Byte)(result_alpha * 255.0);
+							alpha = RoundToByte(result_alpha * 255.0);
 
 							// Dividing by result_alpha turns the source weight into its share of
 							// the combined coverage, about 0.563 in the example. result_alpha is
@@ -86,10 +97,10 @@
 						invers_source_alpha = 1.0 - source_alpha;
 
 						// Each channel is a convex mix of backdrop and source, so the double stays
-						// within 0..255 and the Byte cast truncates its fraction.
-						blue = (Byte)(blue * invers_source_alpha + srcBlue * source_alpha);
-						green = (Byte)(green * invers_source_alpha + srcGreen * source_alpha);
-						red = (Byte)(red * invers_source_alpha + srcRed * source_alpha);
+						// within 0..255 and is stored as the nearest byte.
+						blue = RoundToByte(blue * invers_source_alpha + srcBlue * source_alpha);
+						green = RoundToByte(green * invers_source_alpha + srcGreen * source_alpha);
+						red = RoundToByte(red * invers_source_alpha + srcRed * source_alpha);
 
 						// This repacks in the same ARGB layout. For alpha 128 or more the shifted
 						// byte sets the sign bit, so the stored Int32 is negative, which the &
@@ -144,16 +155,16 @@
 							double backdrop_alpha = alpha / 255.0;
 							double result_alpha = backdrop_alpha + source_alpha - backdrop_alpha * source_alpha;
 
-							alpha = (Byte)(result_alpha * 255.0);
+							alpha = RoundToByte(result_alpha * 255.0);
 
 							source_alpha /= result_alpha;
 						}
 
 						invers_source_alpha = 1.0 - source_alpha;
 
-						blue = (Byte)(blue * invers_source_alpha + srcBlue * source_alpha);
-						green = (Byte)(green * invers_source_alpha + srcGreen * source_alpha);
-						red = (Byte)(red * invers_source_alpha + srcRed * source_alpha);
+						blue = RoundToByte(blue * invers_source_alpha + srcBlue * source_alpha);
+						green = RoundToByte(green * invers_source_alpha + srcGreen * source_alpha);
+						red = RoundToByte(red * invers_source_alpha + srcRed * source_alpha);
 
 						wrapperHeader[syncObjectCollection+iterator] = (((Int32)alpha << 24) + ((Int32)red << 16) + ((Int32)green << 8) + blue);
 					}
@@ -208,16 +219,16 @@
 							double backdrop_alpha = alpha / 255.0;
 							double result_alpha = backdrop_alpha + source_alpha - backdrop_alpha * source_alpha;
 
-							alpha = (Byte)(result_alpha * 255.0);
+							alpha = RoundToByte(result_alpha * 255.0);
 
 							source_alpha /= result_alpha;
 						}
 
 						invers_source_alpha = 1.0 - source_alpha;
 
-						blue = (Byte)(blue * invers_source_alpha + srcBlue * source_alpha);
-						green = (Byte)(green * invers_source_alpha + srcGreen * source_alpha);
-						red = (Byte)(red * invers_source_alpha + srcRed * source_alpha);
+						blue = RoundToByte(blue * invers_source_alpha + srcBlue * source_alpha);
+						green = RoundToByte(green * invers_source_alpha + srcGreen * source_alpha);
+						red = RoundToByte(red * invers_source_alpha + srcRed * source_alpha);
 
 						// The channels go back in R, G, B, A order, so the destination keeps its
 						// layout.
@@ -287,16 +298,16 @@
 								double backdrop_alpha = alpha / 255.0;
 								double result_alpha = backdrop_alpha + source_alpha - backdrop_alpha * source_alpha;
 
-								alpha = (Byte)(result_alpha * 255.0);
+								alpha = RoundToByte(result_alpha * 255.0);
 
 								source_alpha /= result_alpha;
 							}
 
 							invers_source_alpha = 1.0 - source_alpha;
 
-							blue = (Byte)(blue * invers_source_alpha + srcBlue * source_alpha);
-							green = (Byte)(green * invers_source_alpha + srcGreen * source_alpha);
-							red = (Byte)(red * invers_source_alpha + srcRed * source_alpha);
+							blue = RoundToByte(blue * invers_source_alpha + srcBlue * source_alpha);
+							green = RoundToByte(green * invers_source_alpha + srcGreen * source_alpha);
+							red = RoundToByte(red * invers_source_alpha + srcRed * source_alpha);
 
 							wrapperHeader[syncObjectCollection + 4 * iterator] = red;
 							wrapperHeader[syncObjectCollection + 4 * iterator+1] = green;
@@ -340,7 +351,7 @@
 						source_alpha = (childPath[firstId + iterator] * newSrcAlpha) / 255.0 / 255.0;
 						invers_source_alpha = 1.0 - source_alpha;
 
-						alpha = (Byte)(alpha * invers_source_alpha + srcRed * source_alpha);
+						alpha = RoundToByte(alpha * invers_source_alpha + srcRed * source_alpha);
 
 						wrapperHeader[syncObjectCollection + iterator] = alpha;
 					}
@@ -378,7 +389,7 @@
 						source_alpha = (address[childPath + iterator] * newSrcAlpha) / 255.0 / 255.0;
 						invers_source_alpha = 1.0 - source_alpha;
 
-						alpha = (Byte)(alpha * invers_source_alpha + srcRed * source_alpha);
+						alpha = RoundToByte(alpha * invers_source_alpha + srcRed * source_alpha);
 
 						wrapperHeader[syncObjectCollection + iterator] = alpha;
 					}
@@ -422,14 +433,14 @@
 							double backdrop_alpha = alpha / 255.0;
 							double result_alpha = backdrop_alpha + source_alpha - backdrop_alpha * source_alpha;
 
-							alpha = (Byte)(result_alpha * 255.0);
+							alpha = RoundToByte(result_alpha * 255.0);
 
 							source_alpha /= result_alpha;
 						}
 
 						invers_source_alpha = 1.0 - source_alpha;
 
-						red = (Byte)(red * invers_source_alpha + (srcRed * source_alpha));
+						red = RoundToByte(red * invers_source_alpha + (srcRed * source_alpha));
 
 						wrapperHeader[syncObjectCollection + 2 * iterator] = red;
 						wrapperHeader[syncObjectCollection + 2 * iterator + 1] = alpha;
@@ -470,14 +481,14 @@
 							double backdrop_alpha = alpha / 255.0;
 							double result_alpha = backdrop_alpha + source_alpha - backdrop_alpha * source_alpha;
 
-							alpha = (Byte)(result_alpha * 255.0);
+							alpha = RoundToByte(result_alpha * 255.0);
 
 							source_alpha /= result_alpha;
 						}
 
 						invers_source_alpha = 1.0 - source_alpha;
 
-						red = (Byte)(red * invers_source_alpha + (srcRed * source_alpha));
+						red = RoundToByte(red * invers_source_alpha + (srcRed * source_alpha));
 
 						wrapperHeader[syncObjectCollection + 2 * iterator] = red;
 						wrapperHeader[syncObjectCollection + 2 * iterator + 1] = alpha;
@@ -522,9 +533,9 @@
 
 						invers_source_alpha = 1.0 - source_alpha;
 
-						blue = ((Byte)(blue * invers_source_alpha + srcBlue * source_alpha));
-						green = ((Byte)(green * invers_source_alpha + srcGreen * source_alpha));
-						red = ((Byte)(red * invers_source_alpha + srcRed * source_alpha));
+						blue = RoundToByte(blue * invers_source_alpha + srcBlue * source_alpha);
+						green = RoundToByte(green * invers_source_alpha + srcGreen * source_alpha);
+						red = RoundToByte(red * invers_source_alpha + srcRed * source_alpha);
 
 						wrapperHeader[syncObjectCollection + 3 * iterator] = red;
 						wrapperHeader[syncObjectCollection + 3 * iterator + 1] = green;
@@ -567,9 +578,9 @@
 
 						invers_source_alpha = 1.0 - source_alpha;
 
-						blue = ((Byte)(blue * invers_source_alpha + srcBlue * source_alpha));
-						green = ((Byte)(green * invers_source_alpha + srcGreen * source_alpha));
-						red = ((Byte)(red * invers_source_alpha + srcRed * source_alpha));
+						blue = RoundToByte(blue * invers_source_alpha + srcBlue * source_alpha);
+						green = RoundToByte(green * invers_source_alpha + srcGreen * source_alpha);
+						red = RoundToByte(red * invers_source_alpha + srcRed * source_alpha);
 
 						wrapperHeader[syncObjectCollection + 3 * iterator] = red;
 						wrapperHeader[syncObjectCollection + 3 * iterator + 1] = green;
